Every level currently has to be won at the full quantities written in its metadata. There is no way to offer an eased attempt, for example after repeated failures, without writing a second set of level data.

Let whoever sets up a level's win conditions ask for a whole percentage of the goals, from 1 to 100, and reject anything outside that range. Reduced amounts round up, so no positive goal disappears. The easing must cover fruits, cells and orders, including popcorn, which counts down. Levels set up as they are today must behave exactly as before.

The controller takes its goals straight from the level metadata. Its only constructor accepts a level provider and runs the three Init passes, so nothing a caller can say influences how much has to be collected or cleared. Easing a level therefore means authoring different metadata. The gap is small but real: the decision about what counts as a win is made here, and here it has no input besides the level data.

I want the reduction to be an input to construction, because the targets are registered during construction and the quantity handed to AddTarget is fixed at that moment. A setter called later would arrive too late for those numbers. The factory builds this class with just the level provider, and that call has to keep compiling and keep its meaning. So I keep the one-argument constructor as it stands and have it chain to a second one with 100 percent. An optional parameter would also satisfy that call in source, but a real overload leaves the existing signature in place for anything that constructs the type by reflection.

The natural alternative is to scale the metadata itself before the passes run. I reject that because the metadata belongs to the level model, which is reached through AppModel and is probably read elsewhere, for spawning or for display. Overwriting it would leak an eased attempt into the next one. Scaling at the point where each target is built keeps the level data untouched.

I choose a whole percentage over a float factor because of rounding. The reduced amount should round up, and rounding up a float product is fragile: 0.1f is slightly more than a tenth, so ten items at that factor can land just above 1 and become 2. With integers the formula is quantity times percent plus 99, divided by 100. Seven items at 50 percent give 449 / 100, which is 4, and one item at 10 percent gives 109 / 100, which is 1. A positive goal can never drop to zero, so an eased level never loses a target and the fruit ratios never divide by zero. I do the multiplication in long so that a large quantity cannot overflow.

Zero and negative quantities need a little thought. Today a cell item with quantity 0 is registered as it is, and the comment there accepts infinity or NaN for its progress. At 100 percent the formula maps 0 to 0, but it would turn -5 into -4, because integer division truncates toward zero. Such data is odd, yet existing levels must not change, so anything not positive is returned unscaled.

The accepted range is 1 to 100. Zero percent would be a level with nothing to do, and more than 100 could ask for more jelly or fruit than a board holds, which makes the level impossible to win. Both are caller mistakes, so I throw an ArgumentOutOfRangeException instead of clamping quietly. The check sits before the Init passes, so no target is registered with a bad percentage.

For the fruits, the completion test and the ratio both read the metadata count on every call instead of capturing it. I keep that live read and scale its result, so the timing of the lookup does not change for levels built the old way. With four blackberries required and two collected, the present lines give 2 >= 4, not done, and a progress of 0.5. At 50 percent the required amount is 2, so the target is done and the progress is 1. At 100 percent the scaled count equals the metadata count and both answers are the ones given now. Watermelons get the same treatment against their own counter.

Cells and orders are simpler, because each item already copies its quantity into a local. Scaling that one local carries the reduction into the cases that compare against it, as ice and gum do beside the popcorn case. The order cases probably all follow the same shape, which is worth confirming while I am there, since any case that ignored the local would escape the easing.

Popcorn is the exception and the one place where scaling the local is actively wrong. Its test asks whether none is left on the field, and never looks at the quantity. Its progress is one minus the remaining count over the quantity. Take eight popcorns at 50 percent with only the quantity reduced to 4: the starting progress would be 1 - 8 / 4, which is -1, and clearing four would show 0 and still not win.

What popcorn needs is the number that may stay behind, the metadata quantity minus the reduced one. The target is done when the field count is at or below that allowance, and progress subtracts the allowance before dividing. In the same example the allowance is 4, so eight left gives 0, six left gives 0.5, and four left gives 1 and done. At 100 percent the allowance is 0, so the test is again a comparison with zero and the ratio is the same arithmetic as now. Clearing beyond the goal takes the ratio above 1, which matches the fruits, whose ratio is documented as not clamped.

Two comments stop being true and have to follow the code: the blackberry one, which says the goal is the metadata count, and the popcorn one, which says none may be left. The class summary should also mention the percentage and the fact that construction can start from either constructor. One thing to check outside this class is whether any goal display reads the metadata directly instead of the quantity given to AddTarget, because it would show the full amount on an eased level.

Tests should pin down equality first: the one-argument form and an explicit 100 must register the same quantities and answer the same for a fruit, a cell and an order target. Then come rounding with 7 at 50 percent and 1 at 10 percent, popcorn at eight, six, four and two left, and a zero quantity passing through unchanged. Finally, 0 and 101 must throw, while 1 and 100 are accepted.

@@ -2,14 +2,38 @@
 /// Builds the level's win conditions from level metadata and checks them each time the game state
 /// is processed. Each Init method walks one part of the metadata and registers targets through
 /// AddTarget, passing a completion test and a progress ratio. Both read LevelStats or the level
-/// model live on every call. The constructor runs all three Init passes before FinishTargetsInit.
+/// model live on every call. Construction runs all three Init passes before FinishTargetsInit, and
+/// can ask for only a percentage of the metadata quantities to make the level easier.
 /// ProcessGameState declares a win once every target reports done while the game is still playing,
 /// then defers to the base class.
 /// </summary>
 public class UniversalGameStateController: BaseGameStateController
 {
-    public UniversalGameStateController(ILevelProvider levelProvider) : base(levelProvider)
-    {
+    private const int FullTargetPercent = 100;
+
+    private readonly int _targetPercent;
+
+    /// <summary>
+    /// Requires the full metadata quantities.
+    /// </summary>
+    public UniversalGameStateController(ILevelProvider levelProvider) : this(levelProvider, FullTargetPercent)
+    {
+    }
+
+    /// <summary>
+    /// Requires only targetPercent of each metadata quantity, rounded up. The percentage must be
+    /// from 1 to 100: a higher one could ask for more than the level holds.
+    /// </summary>
+    public UniversalGameStateController(ILevelProvider levelProvider, int targetPercent) : base(levelProvider)
+    {
+        if (targetPercent < 1 || targetPercent > FullTargetPercent)
+        {
+            throw new System.ArgumentOutOfRangeException("targetPercent", targetPercent, "Target percent must be from 1 to 100.");
+        }
+
+        // Set before the Init passes, which scale every quantity by it.
+        _targetPercent = targetPercent;
+
         // These three passes set the order in which targets are added, and FinishTargetsInit runs
         // last so it sees every target added here.
         InitCollectFruitsTargets(levelProvider);
@@ -19,6 +43,20 @@
         FinishTargetsInit();
     }
 
+    /// <summary>
+    /// Applies the target percentage to a metadata quantity, rounding up, so a positive quantity
+    /// never drops below 1. E.g. 7 at 50 percent gives 4. Other quantities are returned as is.
+    /// </summary>
+    private int ScaleQuantity(int quantity)
+    {
+        if (quantity <= 0)
+        {
+            return quantity;
+        }
+
+        return (int)(((long)quantity * _targetPercent + FullTargetPercent - 1) / FullTargetPercent);
+    }
+
     #region Targets Init
 
     /// <summary>
@@ -29,20 +67,20 @@
     {
         if (AppModel.LevelModel.Metadata.BlackberryCount > 0)
         {
-            // Done when collected blackberries reach the metadata count. Progress is the collected
-            // share, e.g. 3 of 4 gives 0.75, and it is not clamped at 1.
-            AddTarget(TargetType.Blackberry, AppModel.LevelModel.Metadata.BlackberryCount, 
-                () => _levelProvider.LevelStats.CollectedBlackberryCount >= AppModel.LevelModel.Metadata.BlackberryCount,
-                () => (float)_levelProvider.LevelStats.CollectedBlackberryCount / AppModel.LevelModel.Metadata.BlackberryCount);
+            // Done when collected blackberries reach the scaled metadata count. Progress is the
+            // collected share, e.g. 3 of 4 gives 0.75, and it is not clamped at 1.
+            AddTarget(TargetType.Blackberry, ScaleQuantity(AppModel.LevelModel.Metadata.BlackberryCount),
+                () => _levelProvider.LevelStats.CollectedBlackberryCount >= ScaleQuantity(AppModel.LevelModel.Metadata.BlackberryCount),
+                () => (float)_levelProvider.LevelStats.CollectedBlackberryCount / ScaleQuantity(AppModel.LevelModel.Metadata.BlackberryCount));
         }
 
         // Watermelons follow the same pattern against their own metadata count and LevelStats
         // counter.
         if (AppModel.LevelModel.Metadata.WatermelonsCount > 0)
         {
-            AddTarget(TargetType.Watermelon, AppModel.LevelModel.Metadata.WatermelonsCount,
-                () => _levelProvider.LevelStats.CollectedWatermelonsCount >= AppModel.LevelModel.Metadata.WatermelonsCount,
-                () => (float)_levelProvider.LevelStats.CollectedWatermelonsCount / AppModel.LevelModel.Metadata.WatermelonsCount);
+            AddTarget(TargetType.Watermelon, ScaleQuantity(AppModel.LevelModel.Metadata.WatermelonsCount),
+                () => _levelProvider.LevelStats.CollectedWatermelonsCount >= ScaleQuantity(AppModel.LevelModel.Metadata.WatermelonsCount),
+                () => (float)_levelProvider.LevelStats.CollectedWatermelonsCount / ScaleQuantity(AppModel.LevelModel.Metadata.WatermelonsCount));
         }
     }
 
@@ -62,7 +100,7 @@
             // Copied into a local for each item, so each lambda keeps its own quantity. Progress
             // divisions are done in float, so a quantity of 0 gives infinity or NaN rather than an
             // exception.
-            int quantity = metadata.Quantity;
+            int quantity = ScaleQuantity(metadata.Quantity);
 
             switch (metadata.Id)
             {
@@ -84,12 +122,15 @@
                                       () => _levelProvider.LevelStats.ClearedIce >= quantity,
                                       () => (float)_levelProvider.LevelStats.ClearedIce / quantity);
                     break;
-                // Popcorn counts down instead of up: it is done when none is left on the field.
-                // Progress is the cleared share, e.g. quantity 8 with 2 left gives 1 - 0.25 =
-                // 0.75.
-                case 13: AddTarget(TargetType.Popcorn, quantity,
-                                      () => AppModel.LevelModel.PopcornsOnFieldCount <= 0,
-                                      () => 1 - AppModel.LevelModel.PopcornsOnFieldCount / (float)quantity);
+                // Popcorn counts down instead of up: it is done when no more than the allowance is
+                // left on the field. The allowance is what scaling took off the metadata quantity,
+                // so it is 0 at 100 percent. Progress is the cleared share, e.g. quantity 8 with 2
+                // left gives 1 - 0.25 = 0.75, and 8 scaled to 4 with 6 left gives 1 - 0.5 = 0.5.
+                case 13:
+                    int popcornAllowance = metadata.Quantity - quantity;
+                    AddTarget(TargetType.Popcorn, quantity,
+                                      () => AppModel.LevelModel.PopcornsOnFieldCount <= popcornAllowance,
+                                      () => 1 - (AppModel.LevelModel.PopcornsOnFieldCount - popcornAllowance) / (float)quantity);
                     break;
                 case 15: AddTarget(TargetType.Gum, quantity,
                                       () => _levelProvider.LevelStats.ClearedGums >= quantity,
@@ -126,7 +167,7 @@
 
         System.Array.ForEach(AppModel.LevelModel.Metadata.ItemsToOrder, metadata =>
         {
-            int quantity = metadata.Quantity;
+            int quantity = ScaleQuantity(metadata.Quantity);
 
             switch (metadata.Id)
             {
